Two inventory saves can be in flight at the same time. Suppose a timed save is still posting queued moves when an add or a remove triggers another save. The second request goes out at once with only the newer actions. The server may then apply them out of order. If the first request fails, its moves are put back in the queue only after the newer batch has already been sent. Logging out has a similar gap: waiting on a save can return while an earlier request is still pending. Saves should reach the server one batch at a time, in queue order.

Today `save()` swaps the queue out at the start. It keeps the current list as `sent`, installs an empty list and then awaits the post. Nothing stops a second call from running while that post is pending. The timed loop calls `save()` every `save_interval` seconds. `action_add` calls it for every add or remove. Logout probably stops the loop and then awaits `save()` as well. So overlapping calls are an ordinary case.

Take a concrete sequence. The timer fires with the queue holding [move A], so the post of [move A] is pending and the queue is empty. The player presses K, and `item_add` queues [add B] and calls `save()`. The count is 1, so [add B] is posted at once, alongside the first request. Suppose the server answers the first request with a nonzero `r.id`. `InsertRange(0, sent)` then puts [move A] back into a queue that no longer holds add B, because add B has already left. The comment promises that the failed batch goes back ahead of newer actions to keep their order. In practice the server sees add B first and move A only on some later save. Even when both succeed, two concurrent posts give no guarantee about which one the server handles first.

Logout has the matching gap. If the only pending work is a request already under way, `actions.Count` is 0 and `save()` returns immediately. The caller then carries on before the earlier request has finished or been requeued.

The fix is to let only one request be outstanding. I keep the task of the latest send in a field that starts as `Task.CompletedTask`, next to `save_co`. `save()` first waits while that task is not completed. Only after that does it check the queue. If the queue has anything, it starts the send, stores the task and awaits it.

The send body becomes its own private method. Its first lines take the queue before its first await, so the batch is fixed at the moment the send starts. The body is otherwise unchanged: failure logging, the requeue, `load_item` for added saves and `delete_item` for deletions.

I wait with `Task.WhenAny(in_flight)` rather than awaiting `in_flight` directly. A save that ended in an exception should not make every later caller throw that same exception. I check `IsCompleted` in a loop rather than testing once. Several waiters can resume from the same finished send, and Unity runs their continuations one after another on the main thread. The first one to resume starts its send and stores it before yielding at the post. The next one then sees a new, unfinished task and waits again. That is also why I never clear the field back to null. A finished task is the idle state, and clearing could wipe out a send that a waiter has just started.

I considered dropping a save that arrives while another is pending and relying on the next timer tick. That would leave adds and removes waiting up to a full interval. It would also break logout, which needs the queue empty once its await returns. Waiting keeps every caller's meaning: when the await of `save()` completes, everything queued before the call has been posted or requeued.

With the change, the same sequence gives this. The add queues [add B] and its `save()` waits. The first request fails, and [move A] goes back to the front, so the queue is [move A, add B]. The waiting save then posts [move A, add B] in one batch. If the first request succeeds instead, added items are built, and only then does the waiting save post [add B].

The header comment needs to say that saves run one at a time. The loop gets a short note that a tick will wait behind a save started by an add or remove. `save()` keeps its name and its `Task` return, so callers that await it or store it still compile. A test should start a save whose post is held open and queue an add during it. It should check that the second post only goes out after the first completes. It should also check that a failed first batch comes back ahead of the add.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's profile data in a persistent singleton and syncs inventory changes with the
  * server. Move, add and remove requests become action objects in a queue. Add and remove flush the
- * queue at once, while moves wait for the timed save loop that load_data starts. A save posts the
- * whole queue, then builds objects for items the server added and destroys those it deleted; on
- * failure the sent actions go back to the queue. load_inventory builds the UI from the loaded item
- * list.
+ * queue at once, while moves wait for the timed save loop that load_data starts. Saves run one at a
+ * time: a save waits for any save under way, posts the whole queue, then builds objects for items
+ * the server added and destroys those it deleted; on failure the sent actions go back to the queue
+ * before the next save takes it. load_inventory builds the UI from the loaded item list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
         
         private Coroutine save_co = null;
 
+        // The latest send; a new save waits for it to finish before it takes the queue.
+        private Task in_flight = Task.CompletedTask;
+
         void Awake() {
             if(Instance != null && Instance != this) {
                 Destroy(gameObject);
@@ -87,6 +90,8 @@
 
             while (true) {
                 yield return wait;
+                // If an add or remove is still saving, this save waits behind it rather than
+                // posting alongside it.
                 save();
             }
         }
@@ -111,8 +116,22 @@
         }
 
         public async Task save() {
+            // A save that starts while another is under way waits for it first, so batches reach
+            // the server in queue order and a failed batch is back in the queue before the next
+            // one is taken. WhenAny lets a faulted earlier save end the wait without throwing here.
+            while (!in_flight.IsCompleted) {
+                await Task.WhenAny(in_flight);
+            }
+
             if (actions.Count == 0) return;
-            // Actions queued while this request is under way wait for the next save.
+            Task t = send();
+            in_flight = t;
+            await t;
+        }
+
+        private async Task send() {
+            // The queue is taken before the first await. Actions queued while this request is
+            // under way wait for the next save.
             var sent = actions;
             actions = new List<action.is_action>();
             net.models.api_resp<response> r = await manager.post<response>("/client/game/profile/items/moving", sent);
